Every case search hands back all the rows its import returns, however many there are. A broad search, such as a common last name with no dates or court types, can therefore build a very large array that nobody will read to the end. Whoever sets up the search repository should be able to choose the most rows a single search returns, and that one choice should cover the case number, name, booking number and citation number searches alike. With nothing chosen, every row still comes back as today. A limit below one makes no sense and should be refused.

Each of the four searches ends the same way: the import is called with the party, the rights flags and the request's filters, and ToArray is applied directly to what it returns. The comment on the case number search says it plainly: ToArray reads every row before the method returns. Nothing between the import and the array can stop early, so the array's size depends only on how many cases match.

The request's filters narrow a search, but they don't bound it. Someone may leave the dates open, send no court types and look for a common name, and that is a legitimate request. What is missing is a setting that belongs to the repository rather than to one request: the most rows any search should copy. I want it to be a public property named MaxResults, backed by a field that starts at int.MaxValue, so a repository nobody configures keeps its present behaviour.

I considered passing the limit with each call, next to the request. That would mean changing method signatures that the repository contract probably fixes, or doubling four methods for a value that will probably be the same everywhere. An extra constructor argument is possible too, but it could affect how a container chooses or fills the constructor. A property leaves construction and every existing call alone. It does mean that the limit belongs to the instance: changing it affects later searches for everyone sharing that instance, so it is best set once when the repository is configured.

Applying it is simple. Take(_maxResults) goes between the import's result and ToArray in each search. Enumeration stops once the limit is reached, so the surplus rows are never copied. The procedure behind the import still receives the same arguments and may still do all its matching; this bounds what is read and held here, not the database work. The right flags, dates, court types and party-type filters are all passed before the limit applies, so the cap counts only rows the import has already decided to return.

Take a name search whose import returns 1,200 rows. Today the caller gets an array of 1,200. With MaxResults left alone, Take receives int.MaxValue and the caller still gets 1,200 in the same order. With MaxResults set to 500, the caller gets the first 500 in the order the import gives them. A booking number search that finds 3 rows returns 3 in all of these cases, because Take doesn't mind a short sequence, and an empty result stays an empty array.

The cut is silent, and I would rather say so in the property's comment than hide it. The methods return a bare SearchView array, which has no room for a flag saying there was more. A caller that knows the limit can treat an array of exactly that length as possibly incomplete, though a search with exactly 500 matches looks the same. Which rows come first is up to the import, so whether the cap keeps the most useful cases depends on an ordering that still has to be checked in the procedures.

Zero and negative values need a decision, since Take would accept them and return nothing. An empty array would then look like a search with no matches, which is misleading for a case lookup. The setter therefore throws ArgumentOutOfRangeException for anything below 1, before assigning, so a refused value leaves the previous limit in place. A limit of 1 is valid. Two comments also need correcting: the opening one, which says the returned rows are copied into arrays without qualification, and the one on the case number search about reading every row.

Tests should run each of the four searches against a fake unit of work returning five rows. With the default they should get all five; with MaxResults at 2 they should get the first two, in order; with it at 10, all five again. Covering all four matters because each has its own return expression, and one could easily miss the limit. A further test should set the limit to 2, try 0 and -1, expect the exception both times, and confirm that MaxResults still reads 2.

@@ -1,10 +1,10 @@
 /*
  * Runs four case searches by passing the searching party, four access flags taken from its rights
  * and the request's filters to the unit of work's CasesFor*Search imports, then copying the
- * returned rows into arrays. Every search checks its arguments first, then turns the party's
- * rights into yes/no flags and the request's court type list into one comma-joined string. The
- * add, modify and remove members of the repository contract all refuse with an
- * InvalidOperationException that is logged before it is thrown.
+ * returned rows, at most MaxResults of them, into arrays. Every search checks its arguments
+ * first, then turns the party's rights into yes/no flags and the request's court type list into
+ * one comma-joined string. The add, modify and remove members of the repository contract all
+ * refuse with an InvalidOperationException that is logged before it is thrown.
  */
 namespace Benchmark.Infrastructure.Data.MainModule.Repositories
 {
@@ -35,6 +35,10 @@
         /// Receives the error message each time a read-only exception is built.
         /// </summary>
         private readonly ITraceManager _traceManager;
+        /// <summary>
+        /// Row limit applied by all four searches; int.MaxValue stands for no limit.
+        /// </summary>
+        private int _maxResults = int.MaxValue;
 
         /// <summary>
         /// Both dependencies are required: a null one throws ArgumentNullException here, so no
@@ -75,9 +79,26 @@
         }
 
         /// <summary>
+        /// The most rows any one search returns. The default, int.MaxValue, returns every row. A
+        /// search that finds more keeps the first rows in the order the import gives them, and the
+        /// caller is not told that others were left out. A value below 1 throws
+        /// ArgumentOutOfRangeException and leaves the limit as it was.
+        /// </summary>
+        public int MaxResults
+        {
+            get { return _maxResults; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "The row limit must be at least 1.");
+                _maxResults = value;
+            }
+        }
+
+        /// <summary>
         /// The case number comes as its own argument, not from request.Argument. showAkaNames is
-        /// always sent as 1, and yearOfBirth and divisionId as null. ToArray reads every row before
-        /// the method returns.
+        /// always sent as 1, and yearOfBirth and divisionId as null. ToArray reads the rows, up to
+        /// MaxResults, before the method returns.
         /// </summary>
         public SearchView[] CaseNumberSearch(cParty party, string caseNumber, SearchRequest request)
         {
@@ -85,7 +106,7 @@
             return _unitOfWork.CasesForCaseNumberSearch(party.PartyID, caseNumber,
                 HasRight(party, "ViewCaseMarkedHiddenFromWeb"), HasRight(party, "WebSearchJuvenile"), HasRight(party, "ExcludeFromSearchResultsOnWeb"), HasRight(party, "CasePartyAccess"),
                 1, null, request.OpenDateFrom, request.OpenDateTo, request.ClosedDateFrom, request.ClosedDateTo, CourtTypes(request),
-                request.AllPartyTypes, request.ShowAttorneys, request.ShowJudges, request.ShowPlaintiffs, request.ShowDefendants, null).ToArray();
+                request.AllPartyTypes, request.ShowAttorneys, request.ShowJudges, request.ShowPlaintiffs, request.ShowDefendants, null).Take(_maxResults).ToArray();
         }
 
         /// <summary>
@@ -98,7 +119,7 @@
             return _unitOfWork.CasesForNameSearch(party.PartyID, lastOrBusinessName, firstName, middleName,
                 HasRight(party, "ViewCaseMarkedHiddenFromWeb"), HasRight(party, "WebSearchJuvenile"), HasRight(party, "ExcludeFromSearchResultsOnWeb"), HasRight(party, "CasePartyAccess"),
                 1, null, request.OpenDateFrom, request.OpenDateTo, request.ClosedDateFrom, request.ClosedDateTo, CourtTypes(request),
-                request.AllPartyTypes, request.ShowAttorneys, request.ShowJudges, request.ShowPlaintiffs, request.ShowDefendants, null).ToArray();
+                request.AllPartyTypes, request.ShowAttorneys, request.ShowJudges, request.ShowPlaintiffs, request.ShowDefendants, null).Take(_maxResults).ToArray();
         }
 
         /// <summary>
@@ -111,7 +132,7 @@
             return _unitOfWork.CasesForBookingNumberSearch(party.PartyID, request.Argument,
                 HasRight(party, "ViewCaseMarkedHiddenFromWeb"), HasRight(party, "WebSearchJuvenile"), HasRight(party, "ExcludeFromSearchResultsOnWeb"), HasRight(party, "CasePartyAccess"),
                 1, null, request.OpenDateFrom, request.OpenDateTo, request.ClosedDateFrom, request.ClosedDateTo, CourtTypes(request),
-                request.AllPartyTypes, request.ShowAttorneys, request.ShowJudges, request.ShowPlaintiffs, request.ShowDefendants).ToArray();
+                request.AllPartyTypes, request.ShowAttorneys, request.ShowJudges, request.ShowPlaintiffs, request.ShowDefendants).Take(_maxResults).ToArray();
         }
 
         public SearchView[] CitationNumberSearch(cParty party, SearchRequest request)
@@ -120,7 +141,7 @@
             return _unitOfWork.CasesForCitationNumberSearch(party.PartyID, request.Argument,
                 HasRight(party, "ViewCaseMarkedHiddenFromWeb"), HasRight(party, "WebSearchJuvenile"), HasRight(party, "ExcludeFromSearchResultsOnWeb"), HasRight(party, "CasePartyAccess"),
                 1, null, request.OpenDateFrom, request.OpenDateTo, request.ClosedDateFrom, request.ClosedDateTo, CourtTypes(request),
-                request.AllPartyTypes, request.ShowAttorneys, request.ShowJudges, request.ShowPlaintiffs, request.ShowDefendants).ToArray();
+                request.AllPartyTypes, request.ShowAttorneys, request.ShowJudges, request.ShowPlaintiffs, request.ShowDefendants).Take(_maxResults).ToArray();
         }
 
         /// <summary>
